UserChannelConnection offers a constructor that takes explicit values and several With methods, but none of them keeps what it is given. The constructor drops all six arguments, and WithVoiceChannelId, WithSpeaker and WithMuteDeafen return an empty connection, losing the channel, token and flags. Each should return a full, independent copy with only the named values changed. A voice channel should never count as active when its id is null. Callers should also be able to derive a connection for another channel, keeping mute and deafen, and one for a voice join, which rejects a null channel id.

The struct presents itself as a mutable value that is safe to copy, and it has a small family of members for building and deriving values. Those members do not do what their signatures promise. The constructor with six parameters assigns null or false to every field it mentions, so none of its arguments reaches the value. WithVoiceChannelId, WithSpeaker and WithMuteDeafen each consist of return default, which ignores both the parameters and the current instance.

The With methods are the more harmful half, because the natural way to use them is to assign the result back. Take a connection with ChannelId "lobby", IsMuted true and a token, and call WithSpeaker(true) on it. Today the result has a null ChannelId, IsMuted false, no token, and even IsSpeaker false. The one flag the caller asked for is missing, and everything the caller did not mention is gone as well. Nothing throws, so the user simply appears to be in no channel.

With the new body, the same call returns a connection whose ChannelId is still "lobby", whose IsMuted is still true and whose token is unchanged, with IsSpeaker set to true. The original keeps its own IsSpeaker value. That is the contract a reader expects from a method that starts with With and returns the struct type, and it is the contract I want all of these methods to share.

The constructor has the same defect in a simpler form. Passing "lobby", "voice-1", true, false, false, true currently yields two null ids and four false flags, which is the same as the default value. After the change it yields ChannelId "lobby", VoiceChannelId "voice-1", IsSpeaker true, IsMuted and IsDeafened false, and IsVoiceChannelActive true. The parameters already have the right names and types, so the signature stays as it is.

The constructor's comment says that it assigns every public field, but its body only covers the six that have parameters. The struct also has fields such as token and desiredState. I chain to this(), which gives every other field its default before the body runs. That is valid for a struct in every language version, whereas leaving fields unassigned is only accepted by newer compilers. It also means that a field added later does not need its own line here. The comment changes to say this.

For the With methods, the obvious body is var copy = this, followed by one assignment. That is enough for the plain fields, but connections is a List, and assigning the struct copies only the reference to it. Two values would then share one list once it exists, and an entry added or updated through one value would show up in the other. The summary on the struct promises that changing a field on a copy leaves the original untouched, so a shared list would be a trap.

Clone already exists for this purpose, and RoomChannelManager takes its working copy through it. I therefore start every derived value from Clone instead of from a plain assignment. The cost is one small list and a copy of each entry per call, which is acceptable for something that probably happens when a user joins, leaves or toggles a flag, and not in a tight loop. I also extend the summary of the struct to name the list as the exception, so that the difference between an assignment and Clone is stated where people look first.

One combination of arguments needs a rule: a null voice channel id together with an active flag of true. No voice channel can be active if there is none, and the code that resets a connection also clears IsVoiceChannelActive. I apply the rule in the constructor and in WithVoiceChannelId. WithVoiceChannelId(null, true) therefore returns IsVoiceChannelActive false, while WithVoiceChannelId("voice-1", true) returns true. I prefer this to throwing, because passing null is a sensible way to say that the user leaves the voice channel.

I do not invent a similar rule for mute and deafen. Some voice clients treat deafened as implying muted, but the two are separate parameters and separate fields here, and nothing in the struct ties them together. WithMuteDeafen(false, true) therefore gives exactly IsMuted false and IsDeafened true. If the product wants the implication, it belongs in the code that handles the user's input.

Repairing these members still leaves a gap, because none of them can change ChannelId. A caller who moves a user to another channel would have to copy the value and then remember which fields belong to the old channel. I add WithChannelId for this. It takes a clone, resets it with CleanState and then sets the new id. If the id equals the current one, it returns a plain copy, so that a redundant call does not throw away the token or the speaker flag.

Using CleanState keeps a single definition of what belongs to a channel. Its comment currently says that flags are cleared, which reads as if mute and deafen were among them. They are not, and WithChannelId depends on that, since a user who has muted themselves should stay muted after moving. I make the comment precise: the ids, the token, the partner and the channel's own flags go, while IsMuted, IsDeafened, ExitChannel, both states and connections stay.

A voice join is the other transition that touches several fields at once, so I add WithJoin. It moves to the channel, sets the voice channel and the token, and sets desiredState to Connected. It leaves state alone, because wanting a connection is not the same as having one, and claiming Connected early would mislead any code that checks it. It is built from WithChannelId and WithVoiceChannelId, so the rule about the active flag applies without being written again. A null channelId throws ArgumentNullException, since a join without a channel would leave a desired connection with nothing to connect to.

Compatibility looks safe. The callers I know of in RoomChannelManager create the value with an object initializer and set its fields directly, and neither of those paths changes. Any code that does call the old With methods receives an empty value today, so it probably cannot rely on the result in a useful way. ExitChannel is carried over by every derived copy, which is deliberate: a leave in progress should not be cancelled just because a flag changes.

Tests should pin down each member with a fully populated starting value, comparing field by field the ones that must change and the ones that must not. They should also add an entry to connections on a derived copy and check that the original's list keeps its length. The remaining cases are the null voice channel with an active flag of true, WithChannelId with the same id and with a different one, and WithJoin from a connection that is not yet connected, where desiredState becomes Connected and state keeps its value.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Unlike RoomSettings, all fields are public and mutable. Changing a field on a copy leaves the
-  /// original value untouched.
+  /// original value untouched. The list in connections is the exception: a plain assignment shares it,
+  /// while Clone and the With methods copy it too.
   /// </summary>
   public struct UserChannelConnection : IEquatable<UserChannelConnection>
   {
@@ -72,9 +73,26 @@
     }
 
     /// <summary>
-    /// Struct constructor that assigns every public field, as the language requires.
+    /// Builds a connection from explicit values; every field without a parameter gets its default.
+    /// isVoiceChannelActive only counts when voiceChannelId is set: without a voice channel, none is
+    /// active.
     /// </summary>
     public UserChannelConnection(string channelId, string voiceChannelId, bool isSpeaker, bool isMuted, bool isDeafened, bool isVoiceChannelActive)
+      : this()
+    {
+      ChannelId = channelId;
+      VoiceChannelId = voiceChannelId;
+      IsSpeaker = isSpeaker;
+      IsMuted = isMuted;
+      IsDeafened = isDeafened;
+      IsVoiceChannelActive = isVoiceChannelActive && voiceChannelId != null;
+    }
+
+    /// <summary>
+    /// Builds a connection from one channel user, the room's channel list and the id of the active
+    /// voice channel.
+    /// </summary>
+    public UserChannelConnection(RoomChannelUser user, RoomChannel[] channels, string activeVoiceChannelId)
     {
       ChannelId = null;
       VoiceChannelId = null;
@@ -84,20 +102,6 @@
       IsVoiceChannelActive = false;
     }
 
-    /// <summary>
-    /// Builds a connection from one channel user, the room's channel list and the id of the active
-    /// voice channel.
-    /// </summary>
-    public UserChannelConnection(RoomChannelUser user, RoomChannel[] channels, string activeVoiceChannelId)
-    {
-      ChannelId = null;
-      VoiceChannelId = null;
-      IsSpeaker = false;
-      IsMuted = false;
-      IsDeafened = false;
-      IsVoiceChannelActive = false;
-    }
-
     public string CurrentChannelId() => ChannelId;
 
     public RoomChannel CurrentChannel() => ChannelId == null ? null : GetVoiceConnectionChannel(null);
@@ -152,7 +156,9 @@
     }
 
     /// <summary>
-    /// Back to no channel: ids, token and flags cleared.
+    /// Back to no channel: ids, token, partner and the channel's own flags (IsSpeaker and
+    /// IsVoiceChannelActive) cleared. IsMuted and IsDeafened are the user's choice and stay, as do
+    /// ExitChannel, state, desiredState and connections.
     /// </summary>
     public void CleanState()
     {
@@ -164,19 +170,71 @@
       IsVoiceChannelActive = false;
     }
 
+    /// <summary>
+    /// A copy moved to the channel channelId, or to no channel when it is null. What belongs to the
+    /// channel left is cleared as in CleanState; the user's mute and deafen are kept. With the id of
+    /// the current channel, the copy is unchanged.
+    /// </summary>
+    public UserChannelConnection WithChannelId(string channelId)
+    {
+      var copy = Clone();
+      if (channelId != ChannelId)
+      {
+        copy.CleanState();
+        copy.ChannelId = channelId;
+      }
+      return copy;
+    }
+
+    /// <summary>
+    /// A copy in the voice channel voiceChannelId, or in none when it is null. isActive only counts
+    /// when voiceChannelId is set.
+    /// </summary>
     public UserChannelConnection WithVoiceChannelId(string voiceChannelId, bool isActive)
     {
-      return default;
-    }
-
+      var copy = Clone();
+      copy.VoiceChannelId = voiceChannelId;
+      copy.IsVoiceChannelActive = isActive && voiceChannelId != null;
+      return copy;
+    }
+
+    /// <summary>
+    /// A copy in which only IsSpeaker is changed.
+    /// </summary>
     public UserChannelConnection WithSpeaker(bool isSpeaker)
     {
-      return default;
-    }
-
+      var copy = Clone();
+      copy.IsSpeaker = isSpeaker;
+      return copy;
+    }
+
+    /// <summary>
+    /// A copy in which only IsMuted and IsDeafened are changed. Neither flag implies the other.
+    /// </summary>
     public UserChannelConnection WithMuteDeafen(bool isMuted, bool isDeafened)
     {
-      return default;
+      var copy = Clone();
+      copy.IsMuted = isMuted;
+      copy.IsDeafened = isDeafened;
+      return copy;
+    }
+
+    /// <summary>
+    /// A copy that joins the voice channel voiceChannelId of the channel channelId with the given
+    /// voice token. desiredState becomes Connected; state stays as it is, since the voice connection
+    /// itself is still to be made.
+    /// </summary>
+    public UserChannelConnection WithJoin(string channelId, string voiceChannelId, bool isActive, string voiceToken)
+    {
+      if (channelId == null)
+      {
+        throw new ArgumentNullException(nameof(channelId));
+      }
+
+      var copy = WithChannelId(channelId).WithVoiceChannelId(voiceChannelId, isActive);
+      copy.token = voiceToken;
+      copy.desiredState = ConnectionState.Connected;
+      return copy;
     }
 
     /// <summary>
